Histogram classes cannot be sized by a fixed class count. The class-width calculation derives the count only from Sturges' rule or the cube-root rule. If a caller sets neither flag, the count stays at zero, the width bounds turn negative, and the calculation fails instead of returning anything.

Setting both flags to false should mean "use dataCount as the number of classes I want". The class width and the From, To and Ticks lists should then follow from that count. A count below two should still give a usable result. Calls that pick one of the rules must behave exactly as they do now.

CalculateOptI first settles a class count in maxAxisTickCount. Sturges' rule sets it when SturgesRule is true. The cube-root rule sets it when CubicRootRule is true, and it wins when both are set. Nothing sets it when both flags are false, so it keeps its initial 0. The method summary says the count then bounds the width from two sides. One side is the raw span split into round(1.5 × count) - 1 pieces. The other is the nice range split into count - 1 pieces.

With a count of 0, both piece counts are -1 and both bounds are negative. Math.Log10 of a negative number is NaN, and converting NaN to decimal throws before calculateNicenum is ever reached. Calling From, To or Ticks with both flags false is therefore an error today. The comment above the rule selection only says that one rule must be picked.

The wanted feature is a direct class count. When neither rule is chosen, dataCount is read as the number of classes itself, not as a sample size. I place this as a third branch after the two rule branches, guarded by both flags being false. That way it can never touch a call that picks a rule. Callers pass false, true and 7, which keeps the cube-root count exactly as today. The tests that call CalculateOptI with one flag set also keep their results, 10 and 6.

I considered two other routes. One was a new optional parameter carrying a class count through From, To, Ticks and CalculateOptI. The other was a third rule flag. Both widen four public signatures that several charts and the tests call, for something the existing arguments can already express. The both-false combination is the one that has no meaning today, because it only throws. Giving it a meaning breaks nobody. dataCount is the only integer these methods take, so reading it as the count is natural.

The edge case is a small count. A count of 1 gives count - 1 = 0 pieces for the nice range. Dividing by zero gives infinity, and the logarithm of infinity throws on the decimal conversion just as NaN does. Zero or negative values lead back to the negative case above. So the direct count is raised to 2 when it is lower. A count of 2 gives round(3.0) - 1 = 2 and 2 - 1 = 1 pieces, both positive, and the rest of the calculation is unchanged. I apply the floor only in the new branch. The Sturges path with a dataCount of 1 gives a count of 1 and fails too, but this feature does not cover changing that.

The count only shapes the two bounds of the width search. The number of classes that comes out is therefore close to the count, not guaranteed equal to it. The doc comments should say "wanted number" rather than promise an exact count.

Take dataMin 0 and dataMax 37 with both flags false and dataCount 5. Today this throws. With the new branch the count is 5. The nice range stays 40, and round(7.5) is 8, so the bounds are 37/7 ≈ 5.29 and 40/4 = 10. Their logarithms truncate to exponents 0 and 1. The mixed case passes exponent 1 to calculateNicenum. At step 10 the only grid point is 10, and it matches no factor because every factor step tried at this power, from 20 up to 100, is larger than 10. At step 1 the points are 6 through 10, and 10 is the first multiple of 10, so the width is 10. Ticks then gives 0, 10, 20, 30, 40: five classes, as asked. From gives -5, 5, …, 35, and To gives 5, 15, …, 45. The same span with Sturges and 100 values still gets width 5 and nine ticks.

I also update three comments. The selection comment now explains all three cases. The From summary gets the count-5 example next to the Sturges one. The CalculateOptI summary names where the count comes from and gives the bounds for this example. A test should check three things. CalculateOptI(false, false, 5, 37, 40m) is 10. Ticks(0, 37, false, false, 5) has five entries from 0 to 40. Counts of 1, 0 and -3 in direct mode return the same width as a count of 2 instead of throwing.

@@ -22,6 +22,9 @@
         /// Worked example for dataMin 0, dataMax 37 and dataCount 100 with Sturges: the range
         /// becomes 40, the interval 5 and the first tick 0, so the lower limits come out as -2.5,
         /// 2.5, ..., 37.5, nine values, the same count Ticks and To give for these inputs.
+        /// With both rule flags false, dataCount is read as the wanted number of classes instead
+        /// of a sample size: the same span with dataCount 5 gets interval 10 and lower limits -5,
+        /// 5, ..., 35, five values.
         /// </summary>
         public ArrayList From(double dataMin, double dataMax, bool SturgesRule, bool CubicRootRule, int dataCount)
         {
@@ -172,12 +175,16 @@
         /// 40 and count 8, the bounds are 37/11 ≈ 3.36 and 40/7 ≈ 5.71. Both logarithms truncate to
         /// 0, so calculateNicenum gets exponent -1 and lists 4 and 5. It returns 5, the first
         /// candidate that is a multiple of 5 after none is a multiple of 10.
+        /// The count comes from Sturges or the cube-root rule; when neither flag is set, dataCount
+        /// itself is the wanted count, raised to 2 if lower. For 0 to 37 with optR 40 and
+        /// dataCount 5 the bounds are 37/7 ≈ 5.29 and 40/4 = 10, and the search returns 10.
         /// </summary>
         public decimal CalculateOptI(bool SturgesRule, bool CubicRootRule, int dataCount, double minR, decimal optR)
         {
             int maxAxisTickCount = 0;
 
-            //we must select the methods only one of them as true
+            // Select at most one rule. If both are true the cube-root count wins, and if neither
+            // is true dataCount is taken directly as the wanted class count further below.
             if (SturgesRule)
             {
                 // 1 + log2(dataCount), rounded: 100 values give 7.64, so 8 classes.
@@ -189,6 +196,17 @@
                 // Cube root of 16 × dataCount plus 0.5, rounded: 100 values give 11.70 + 0.5, so
                 // 12. Assigned second, it replaces the Sturges count when both flags are set.
                 maxAxisTickCount = System.Convert.ToInt32(Math.Round(Math.Pow(System.Convert.ToDouble(16 * dataCount), 1.0 / 3.0) + 0.5, 0));
+            }
+
+            // With neither rule selected, dataCount is the wanted number of classes itself, so a
+            // caller can fix the count instead of deriving it from a sample size. Fewer than 2
+            // classes would leave count - 1 at zero or below and the bounds infinite or negative,
+            // so 2 is the least count used.
+            if (!SturgesRule && !CubicRootRule)
+            {
+                maxAxisTickCount = dataCount;
+                if (maxAxisTickCount < 2)
+                    maxAxisTickCount = 2;
             }
 
             // A zero range is taken as 1, as in CalculateOptR, so that its logarithm stays finite.
